The elapsed-time label on the activity page cannot be trusted. Leaving and reopening the page while work is running adds another one-second timer each time, and the old ones keep ticking off-screen. The figure loses whole days, is wrong across a clock change, counts backwards if the start lies in the future, and can creep past the moment of finishing. Work that finished in no time reads as not started.

Keep at most one timer, running only while the page is shown. Update the label as soon as work starts, freeze it at the finish, and show true elapsed time with hours beyond 24.

The label depends on three things that are loosely tied together: a repeating timer, a single stopTimer flag, and a Duration setter that writes the text as a side effect. Each is reasonable alone, but the flag is shared by every timer that was ever started, and the setter only speaks when the value both changes and is non-zero. Most of the faults follow from those two facts.

I start with the timers. OnNavigatedTo clears stopTimer and calls StartTimer whenever there is a start and no end. OnNavigatedFrom only unsubscribes from WorkItemStartedEvent, so nothing tells the existing timer to end. Leave a running activity for another page, come back, and two callbacks tick; do it again and there are three. If the driver never comes back, the callback still holds the view model and keeps ticking.

The shared flag has a second weakness on a failed finish. The finish branch sets stopTimer to true, and the failure branch sets it back to false and starts a new timer. The old timer notices the stop only if it ticks between those two moments. A quickly dismissed prompt and a quick refusal can fit inside one second, in which case the old timer sees false, survives, and runs beside the new one.

Resetting the flag in OnNavigatedFrom would be the smallest repair, but it keeps the same race: leaving and returning within one second sets it to true and back to false before the old timer looks. A boolean cannot say which timer should stop. I therefore give each run a number. Starting or stopping advances elapsedTimerRun, every callback carries the number it was started with, and a callback whose number is out of date returns false. However quickly stop and start follow each other, the older run can never become current again.

Cancelling a timer handle would be the other obvious route, but StartTimer as it is used here hands nothing back; the only way to end it is the callback's return value. I also want to stay on deviceService rather than bring in a different timer, since the page already goes through it. The number fits that contract without new dependencies.

A retired callback still fires once before it ends. Today that last tick matters: OnTimerTick assigns Duration first and returns the flag afterwards. Suppose work starts at 10:00:00, the driver presses finish at 10:45:00.8, and the pending tick lands at 10:45:01.2. The label then reads 0:45:01, although EndTime says 0:45:00. With the run number checked before anything is written, the late tick changes nothing, and the finish branch refreshes the label once from EndTime, giving 0:45:00 while the notes prompt is open.

If the finish is refused, EndTime is cleared before the new run begins, so the immediate refresh measures up to the present again. The label jumps over the time spent in the prompt, which is right, because the work never stopped. There is one more wrinkle: the refusal may arrive after the page has been left. A flag that is true only between OnNavigatedTo and OnNavigatedFrom keeps StartElapsedTimer from starting a timer then, and a later return restores from the activity as usual.

The measurement itself subtracts local times. Take a start at 00:30 UTC on a device whose clock moves from UTC+1 to UTC+2 at 01:00 UTC, read at 01:30 UTC. Locally that is 01:30 to 03:30, so the present subtraction gives 2:00:00 for one hour of work. Converting both ends to universal time before subtracting gives 1:00:00. StartTime comes from ToLocalTime in both places that set it, so it carries the local kind and converts back properly.

EndTime needs a little care because it has two forms: the finish branch assigns DateTime.UtcNow, while restoring assigns a local time. ToUniversalTime leaves a UTC value alone and converts a local one, so one method can measure both. I leave those assignments as they are, since RtdUTC is copied from EndTime in the finish branch and has to remain UTC.

The text has its own fault. The h specifier prints only the hours component, so an activity started at 08:00 and read at 09:05:30 the next day shows 1:05:30 instead of 25:05:30. Printing the whole part of TotalHours followed by minutes and seconds fixes that, and for anything under a day the result is the same as now: an hour, five minutes and thirty seconds is still 1:05:30.

Negative and zero values are the remaining cases. If the recorded arrival is a few seconds ahead of the device clock, the current difference is negative, and a custom TimeSpan format prints it without a sign, so the label counts down before it counts up. I clamp it to zero. That makes zero an ordinary value for started work, which the present setter cannot express: it skips zero, so an activity whose arrival and departure are equal keeps the not-started text. The text should follow from whether StartTime is set, not from the size of the duration.

This is why refreshing writes the text explicitly as well as assigning Duration. The setter callback runs only on a change, and going from not started to started at zero changes the state without changing the value. The same holds when a finished activity is shown a second time with an identical duration: today OnNavigatedTo writes the not-started text and the unchanged Duration never replaces it. When the text is already right, the second write assigns an equal value, which SetProperty ignores.

Once that method exists, OnNavigatedTo becomes simpler. It restores both times, picks the caption from whether work is running, and either starts the timer or refreshes once. The three states keep their present captions: only running work shows Complete. It also removes a risk in OnTimerTick, which dereferences StartTime.Value; if a leftover timer ticks after StartTime has been restored to null, that throws. Measuring without a start now yields zero. The public properties and commands keep their names, and the page code that calls Close and sets the image size is unaffected.

A test should capture the callbacks given to a fake deviceService. After navigating to a running activity, away and back, the first callback should return false and leave Duration alone, while the second returns true. A finish should leave Duration equal to EndTime minus the start even if the old callback fires afterwards, and a refused finish should yield exactly one live callback. Restoring fixed arrival and departure pairs pins the text: 25 hours, 5 minutes and 30 seconds gives 25:05:30, equal times give 0:00:00, and no arrival gives the not-started text.

@@ -161,11 +161,13 @@
             else 
             {
                 // Attempt to finish activity
-                stopTimer = true;
+                StopElapsedTimer();
                 // EndTime and RtdUTC are set before the notes prompt and before FinishActivity. If
                 // the finish call fails, they are cleared again and the timer restarts, so the
                 // button can retry.
                 EndTime = DateTime.UtcNow;
+                // Freezes the label at the finish time rather than at the last tick.
+                RefreshElapsed();
 
                 // Copied onto the activity so FinishActivity receives it and the success path can
                 // pass it on as the completion time.
@@ -214,10 +216,9 @@
                     await dialogs.AlertAsync(string.Format(AppResources.ActivityPage_ActivityFinishAlertText, finishResults.Item2).UnescapeFormattingCharacters());
                     EndTime = null;
                     _activity.RtdUTC = null;
-                    stopTimer = false;
-                    // A fresh timer is needed because OnTimerTick returned false once stopTimer
-                    // was set, which ended the previous repeating timer.
-                    deviceService.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                    // The previous run was retired for good, so counting on needs a new one. The
+                    // label catches up with the time spent in the notes prompt.
+                    StartElapsedTimer();
                 }
             }
 
@@ -326,15 +327,68 @@
         }
        
         /// <summary>
-        /// Elapsed time is local now minus the local StartTime, e.g. a 10:00:00 start ticked at
-        /// 10:05:30 gives 0:05:30. Returning false stops the repeating timer, so setting stopTimer
-        /// ends it on the next tick; StartTime must be set before any timer starts.
-        /// </summary>
-        bool OnTimerTick()
-        {
-            Duration = DateTime.Now - StartTime.Value;
-
-            return !stopTimer;
+        /// Updates the label at once and then every second. Any earlier run is retired first, so
+        /// at most one timer is ever current.
+        /// </summary>
+        void StartElapsedTimer()
+        {
+            StopElapsedTimer();
+            RefreshElapsed();
+
+            // A finish can fail after the driver has left the page; OnNavigatedTo starts the
+            // timer again on return.
+            if (!isPageActive) return;
+
+            var run = elapsedTimerRun;
+            deviceService.StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTick(run));
+        }
+
+        /// <summary>
+        /// Retires the current run: its next tick changes nothing and ends the repeating timer.
+        /// </summary>
+        void StopElapsedTimer() => ++elapsedTimerRun;
+
+        bool OnTimerTick(int run)
+        {
+            if (run != elapsedTimerRun) return false;
+
+            RefreshElapsed();
+            return true;
+        }
+
+        /// <summary>
+        /// The text is also written explicitly, because starting or restoring an activity can
+        /// change what the label should say while Duration keeps its value.
+        /// </summary>
+        void RefreshElapsed()
+        {
+            Duration = MeasureElapsed();
+            UpdateTimeElapsedString();
+        }
+
+        /// <summary>
+        /// Measures from StartTime to EndTime, or to now while work is running. Both ends are
+        /// compared in UTC so a clock change in between does not count, and a start that lies
+        /// ahead of the device clock gives zero.
+        /// </summary>
+        TimeSpan MeasureElapsed()
+        {
+            if (!StartTime.HasValue) return TimeSpan.Zero;
+
+            var until = EndTime ?? DateTime.UtcNow;
+            var elapsed = until.ToUniversalTime() - StartTime.Value.ToUniversalTime();
+
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Hours run on past 24, e.g. 25:05:30 for a day, an hour, five minutes and 30 seconds.
+        /// </summary>
+        void UpdateTimeElapsedString()
+        {
+            TimeElapsedString = StartTime.HasValue
+                ? string.Format("{0}: {1}:{2:mm\\:ss}", AppResources.Global_Elapsed, (int)Duration.TotalHours, Duration)
+                : AppResources.Global_NotStartedYet;
         }
 
         public bool CanAddPhoto => StartTime.HasValue && !EndTime.HasValue;
@@ -345,50 +399,40 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {            
             events.GetEvent<WorkItemStartedEvent>().Unsubscribe(startedToken);
+
+            isPageActive = false;
+            StopElapsedTimer();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            isPageActive = true;
+
             // Each start arrives here with the recorded arrival time, which becomes the local
             // StartTime before the one-second timer is started.
             startedToken = events.GetEvent<WorkItemStartedEvent>().Subscribe(args =>
             {
                 StartTime = args.RtaUtc.ToLocalTime();
-                stopTimer = false;
-                deviceService.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                StartElapsedTimer();
             });
 
             // Restoring from the activity's RTA and RTD yields three states: both set gives a
             // fixed duration, start only gives a running timer with the Complete caption, and
             // neither leaves the not-started text.
-            if (_activity.RtaUTC.HasValue)
-            {
-                StartTime = _activity.RtaUTC.Value.ToLocalTime();
+            StartTime = _activity.RtaUTC?.ToLocalTime();
+            EndTime = _activity.RtdUTC?.ToLocalTime();
+
+            if (StartTime.HasValue && !EndTime.HasValue)
+            {
+                StartButtonTextString = AppResources.Global_Complete;
+                StartElapsedTimer();
             }
             else
             {
-                StartTime = null;
-            }
-
-            EndTime = _activity.RtdUTC?.ToLocalTime();
-            // Set before Duration, because the Duration setter rewrites this text only for a
-            // non-zero value, so an unstarted activity keeps this text.
-            TimeElapsedString = AppResources.Global_NotStartedYet;
-            StartButtonTextString = AppResources.ActivityPage_StartActivityButtonText;
-
-            if (StartTime.HasValue && EndTime.HasValue)
-            {
+                StartButtonTextString = AppResources.ActivityPage_StartActivityButtonText;
                 // For example an RTA of 09:00 and RTD of 09:45 gives 0:45:00, shown as the elapsed
                 // text.
-                Duration = EndTime.Value - StartTime.Value;
-            }
-            else if (StartTime.HasValue && !EndTime.HasValue)
-            {
-                StartButtonTextString = AppResources.Global_Complete;
-
-                Duration = DateTime.Now - StartTime.Value;
-                stopTimer = false;
-                deviceService.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                RefreshElapsed();
             }
 
             StatusColor = colorGenerator.GetStatusColorForActivity(_activity);
@@ -538,17 +582,9 @@
         {
             get => duration;
             set {
-                // The callback runs only when the value actually changes, and zero leaves the
-                // previous text in place. The h specifier shows the Hours component only, e.g.
-                // 1:05:30 after an hour and five minutes, so whole days do not appear.
-                SetProperty(ref duration, value, () => {
-                    if (Duration != TimeSpan.Zero)
-                    {
-                        TimeElapsedString = string.Format("{0}: {1:h\\:mm\\:ss}",
-                            AppResources.Global_Elapsed, Duration);
-                    }
-
-                });
+                // The callback runs only when the value actually changes; RefreshElapsed covers
+                // the cases where the text must change while the value does not.
+                SetProperty(ref duration, value, UpdateTimeElapsedString);
             }
         }
 
@@ -622,7 +658,10 @@
         ObservableCollection<ActivityMapViewModel> _mapPinList;
 
         bool useTruckRouting;
-        bool stopTimer;
+        // Number of the timer run allowed to update the label; ticks of any other run end themselves.
+        int elapsedTimerRun;
+        // True from OnNavigatedTo until OnNavigatedFrom.
+        bool isPageActive;
         #endregion
 
         /// <summary>
